The WMI check in the remote connectivity report says only "Connected." when it succeeds. If a stale DNS record or an alias sends the name to another computer, the check still passes and gives no hint that the wrong machine answered. The WMI row should say which machine replied and point out when it isn't the one asked for, without turning a working connection into a failure.

On success, WmiAsync discards the scope that TryConnect hands back and returns the fixed text "Connected." That proves something accepted a connection to root\cimv2, but not which machine it was. For a check whose purpose is to make a later verdict about a host trustworthy, that is a real gap: a record that still points at an address since given to another computer produces a clean row. The open scope can answer the question directly, because Win32_ComputerSystem carries the machine's own name.

I keep the scope and pass it to a small helper that returns text to append to "Connected." The alternative is a separate identity row, but that changes the number of rows in the report, and it would need a result of its own when WMI is down. A longer detail on the existing row is the smaller change. A differing name must not make the check fail either, since a DNS alias is a legitimate setup and the connection did work. The row therefore stays Ok and only gains a note.

The comparison needs some care. The caller may give a fully qualified name, so I compare only the part before the first dot, ignoring case. Name is the NetBIOS form and can be cut to 15 characters, so I prefer DNSHostName for display and accept a match on either one. An IP address or localhost has no machine name to compare with, so for those the helper reports who answered and adds no note. Asking for pc01 when PC07 replies gives "Connected." today; with the change it reads "Connected. PC07 answered." followed by a note that this is not the requested name pc01. Asking for pc01.corp.local when PC01 replies gives "Connected. PC01 answered." and no note.

The lambda in WmiAsync has no catch around it, so an exception from the extra query would escape the check. The helper catches everything and returns an empty string, which leaves the old text "Connected." in place. The query carries the same budget as its timeout, but it runs after the connection has been made, so a slow host can now spend longer on this row than the connection alone. I accept that, because the query asks for two properties of a single instance. The failure branch keeps its detail and its critical flag.

What a caller can notice is the longer success detail. Anything that compares that text with "Connected." exactly would be affected; the text is probably only displayed, but that still has to be checked. Tests should pin down a matching short name, a matching qualified name, a differing name, an IP address, a long name given in its truncated NetBIOS form, and a failing identity query that still yields an Ok row reading "Connected." These need a reachable WMI host or a seam around the query, since the helper talks to WMI directly.

@@ -265,6 +265,47 @@
     }
 
     /// <summary>
+    /// Names the machine that answered over WMI and adds a note when it is not the one asked for.
+    /// The connection already works, so any error here gives an empty string, not a failed check.
+    /// </summary>
+    private static string DescribeAnsweringMachine(ManagementScope? scope, string host, TimeSpan budget)
+    {
+        try
+        {
+            var q = new System.Management.EnumerationOptions { Timeout = budget, ReturnImmediately = true, Rewindable = false };
+            using var srv = new ManagementObjectSearcher(
+                scope, new ObjectQuery("SELECT Name, DNSHostName FROM Win32_ComputerSystem"), q);
+            using var coll = srv.Get();
+            foreach (ManagementObject obj in coll)
+            {
+                using (obj)
+                {
+                    // Name is the NetBIOS form, cut to 15 characters, so either one may match.
+                    string netbios = obj["Name"]?.ToString() ?? "";
+                    string actual = obj["DNSHostName"]?.ToString() ?? netbios;
+                    if (string.IsNullOrWhiteSpace(actual))
+                        return "";
+
+                    // An address or localhost says nothing about the expected machine name.
+                    string asked = host.Split('.')[0];
+                    bool differs = !IPAddress.TryParse(host, out _)
+                        && !string.Equals(asked, "localhost", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(asked, actual, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(asked, netbios, StringComparison.OrdinalIgnoreCase);
+                    return $" {actual} answered."
+                        + (differs ? $"  Note: this is not the requested name {asked} - check for a DNS alias or an out-of-date DNS record." : "");
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The name is extra information only; fall through to the plain result.
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// For host "pc01" this probes \\pc01\c$\Windows. Directory.Exists returns false instead of
     /// throwing on denial, so the throw turns false into a failed result that names the path.
     /// </summary>
@@ -287,12 +328,13 @@
         return await Task.Run(() =>
         {
             if (!WmiConnection.TryConnect(host, @"root\cimv2", budget,
-                    out _, out var detail, domain, user, password, ct))
+                    out var scope, out var detail, domain, user, password, ct))
             {
                 return new RemoteCheckResult("WMI (root\\cimv2)", false, detail, Critical: true);
             }
 
-            return new RemoteCheckResult("WMI (root\\cimv2)", true, "Connected.");
+            return new RemoteCheckResult("WMI (root\\cimv2)", true,
+                "Connected." + DescribeAnsweringMachine(scope, host, budget));
         }, ct).ConfigureAwait(false);
     }
 
